The counterdeck generator scores the skill types that would answer the defender, but then ignores those scores when it builds the deck. Whatever the defender plays, the attacker always gets ten copies of "Santa's helper". The scoring only feeds a console listing. The simulated battle therefore says nothing about how a real counter deck would do.

The attacker should get the pool cards that best answer the defender, drawing on the same priorities and the same HP threshold. The deck should still grow by ten cards, so when too few pool cards qualify, the filler card takes the remaining slots. The chosen cards should be reported on the console.

Today the constructor builds a pool of level-10 cards and then calls GenerateAttackerCards. That method asks GetSkillTypePriority for a score per skill type. It walks the types from highest score down and prints the name of every pool card that has an active skill of that type and more than 1500 HP at its pool level. After that, a fixed loop adds ten UserCards with the id of "Santa's helper" at level 10 to Attacker.UserDeck.Cards. It looks that id up by name once per copy. The deck it builds does not depend on the scores at all, so the MultiBattleExecutor run at the end of the constructor always simulates the same ten cards against any defender.

The listing loop already computes everything a real selection needs. It knows which pool cards carry scored skill types and which clear the HP bar. What is missing is one number per card and a cut-off at ten. So I score each pool card against the priority dictionary and take the best ten. I keep the existing listing as it is, because it is a useful view of all candidates per type and other output should not change. The new selection sits beside it.

A card's score is the sum of the priorities of the distinct skill types among its active skills. I count distinct types on purpose. A card with two Immunity-type skills is not twice as good an answer to Exile, and counting duplicates would favour such cards for no real reason. Types that are absent from the dictionary add nothing, which matches how GetSkillTypePriority treats unlisted types. I use TryGetValue to read the dictionary, since most types never get an entry.

Negative weights need care. When the defender has CounterAttack, MultiHit gets -2 for each such skill. A pool card whose only scored skill is MultiHit then ends below zero. A card with MultiHit and Resurrection against one counter-attack skill ends at 1 - 2 = -1. I keep only cards with a score above zero. A card that answers nothing, or whose bad skills outweigh its good ones, should lose its slot to the filler card rather than take it. The comment on the CounterAttack case says the weight only pushes MultiHit down in the ordering. It must now also say that the weight lowers the score of each pool card with MultiHit.

The HP rule stays the same: a candidate must have more than 1500 HP at its level, read from HpArray[uc.Level] exactly as the listing reads it. I turn 1500 into a constant, MinimumHp. The listing and the selection then share one threshold and cannot drift apart. The comparison stays strictly greater, so a card with exactly 1500 HP is still left out. Like the listing, the selection indexes HpArray at level 10. It asks more of the card data than the present code does, since it reads HpArray for every pool card and not only for cards with a scored skill type.

Ordering is by score, highest first, then by HP, highest first. OrderByDescending and ThenByDescending are stable, so cards that tie on both keep pool order, and pool order follows Card.Cards. That makes the result deterministic for a given card database, which matters for tests. I take at most DeckSize of them, a constant of 10 that replaces the literal in the loop.

The pool holds at most one UserCard per Card, so the chosen cards are distinct by construction. I don't add the pool objects themselves to the deck. I create a fresh UserCard with the same CardId and Level for each. The battle may change state on deck cards, and the pool should not share instances with the attacker's deck.

The deck should still grow by exactly ten cards. Callers build an attacker and pass it in, and a test that checks deck size, or a battle that expects a full deck, should not suddenly see fewer cards. If fewer than ten pool cards qualify, the remaining slots go to "Santa's helper", as before. The name moves into a constant, and its id is looked up once instead of once per copy. For a defender whose scores match nothing in the pool, the deck comes out the same as it does today.

Take a defender with a single Exile card and nothing else. GetSkillTypePriority returns Resurrection 1, Immunity 1 and Resistance 5. Suppose the pool has three cards above 1500 HP: A with Resistance and Immunity, B with Resistance only, and C with Resurrection only. Today the attacker gets ten Santa's helpers. With the change, A scores 6, B scores 5 and C scores 1. The deck gains A, B and C in that order, then seven Santa's helpers. If B and a fourth card D also scored 5, the one with more HP at level 10 would come first.

Now take a defender with one CounterAttack skill and one HeroDamage skill. The scores are Resurrection 1, MultiHit -2 and Guard 3. A pool card with Guard and MultiHit scores 1 and is kept. A card with MultiHit alone scores -2 and is dropped. A card with Guard and Resurrection scores 4 and leads.

Each chosen card is printed as "Selected {name} (score {score}, hp {hp})" after the existing listing. This is new console output. The task asks for it so a user can see why the deck looks the way it does. I use Console to match the listing rather than the logger.

Several comments become false and need mending. The file header says ten fixed cards are added. The constructor comment speaks of "the added cards", which now means the selection plus any filler. The summary of GetSkillTypePriority only describes the scoring of types, and it should now say that the same scores rank pool cards. The loop comment about ten copies goes away with the loop.

The two new helpers, SelectCounterCards and ScoreCard, are private, so no caller's view of the class changes. Both existing call sites construct the generator and ignore it afterwards. They compile as before, and they now get a deck shaped by the defender. The construction order stays: pool, then cards, then battle. The executor still runs with a limit of 0.

A test should pin the deck growth at exactly ten cards, both for a defender that yields matches and for one that does not. It should check that non-filler cards in the added block appear at most once. It should check that every non-filler card has more than 1500 HP at level 10 and a positive score. It should check that the added block is ordered by score and then HP. A defender with only CounterAttack is a good case: the scores there are Resurrection 1 and MultiHit -2, so no card with MultiHit and no other scored type may appear.

@@ -1,10 +1,11 @@
 /*
  * Assembles an attacker deck meant to counter a defender, then simulates the fight. The
  * constructor builds a pool of level-10 cards and scores skill types from the defender's deck. It
- * then writes to the console the pool cards that carry each scored type and have more than 1500
- * HP, adds ten fixed cards to the attacker's deck and runs a MultiBattleExecutor with no time
- * limit. The attacker passed in is changed in place, so its deck keeps the added cards after
- * construction.
+ * then writes to the console the pool cards that carry each scored type and have more than
+ * MinimumHp HP. It scores every such pool card by the skill types it carries and adds the best
+ * DeckSize of them to the attacker's deck, filling any remaining slots with a filler card, and
+ * runs a MultiBattleExecutor with no time limit. The attacker passed in is changed in place, so
+ * its deck keeps the added cards after construction.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,20 @@
         private User Attacker;
         private List<UserCard> CardPool;
 
+        // Number of cards the generator adds to the attacker's deck.
+        private const int DeckSize = 10;
+        // Cards at or below this HP at their pool level are not worth a deck slot.
+        private const int MinimumHp = 1500;
+        // Takes the slots that no pool card can fill, so the deck always grows by DeckSize cards.
+        private const string FillerCardName = "Santa's helper";
+
         public CounterdeckGenerator(User attacker, User defender)
         {
             this.Defender = defender;
             this.Attacker = attacker;
 
             // The pool must exist before GenerateAttackerCards scans it. The battle run comes last
-            // so that it sees the attacker's deck with the added cards.
+            // so that it sees the attacker's deck with the selected cards and any filler cards.
             GenerateCardPool();
             GenerateAttackerCards();
 
@@ -77,9 +85,9 @@
                     // that has several scored types is listed once for each type.
                     if (activeSkills.Find(x => x.Type == st.Key) != null)
                     {
-                        //list the card only if it has more than 1500 HP, with less hp its useless
+                        //list the card only if it has more than MinimumHp HP, with less hp its useless
                         Card card = Card.Cards.Find(x => x.Id == uc.CardId);
-                        if (card.HpArray[uc.Level] > 1500)
+                        if (card.HpArray[uc.Level] > MinimumHp)
                         {
                             Console.WriteLine("{0}", card.Name);
                         }
@@ -89,13 +97,81 @@
                 
             }
            
-            // The deck gets ten copies of the same card whatever the scores above are. The lookup
-            // by name runs once for each copy.
-            for (int i = 0; i < 10; i++)
-            {
-                this.Attacker.UserDeck.Cards.Add(new UserCard() { CardId = Card.GetIdFromName("Santa's helper"), Level = 10 });
-            }
-
+            // The deck gets the pool cards that best answer the defender. Slots that no pool card
+            // can fill get the filler card, so the deck always grows by DeckSize cards. The
+            // filler id is looked up once.
+            List<UserCard> chosen = SelectCounterCards(skillTypePriority);
+            foreach (UserCard uc in chosen)
+            {
+                this.Attacker.UserDeck.Cards.Add(uc);
+            }
+
+            int fillerId = Card.GetIdFromName(FillerCardName);
+            for (int i = chosen.Count; i < DeckSize; i++)
+            {
+                this.Attacker.UserDeck.Cards.Add(new UserCard() { CardId = fillerId, Level = 10 });
+            }
+
+        }
+
+        /// <summary>
+        /// Picks up to DeckSize pool cards that counter the defender. A candidate needs more than
+        /// MinimumHp HP at its level and a score above zero. Candidates are ordered by score, then
+        /// by HP, both highest first; full ties keep pool order because the ordering is stable.
+        /// The returned cards are new UserCards, so the pool shares no instance with the deck.
+        /// </summary>
+        private List<UserCard> SelectCounterCards(Dictionary<SkillType, int> skillTypePriority)
+        {
+            List<Tuple<UserCard, int, int>> candidates = new List<Tuple<UserCard, int, int>>();
+            foreach (UserCard uc in CardPool)
+            {
+                Card card = Card.Cards.Find(x => x.Id == uc.CardId);
+                int hp = card.HpArray[uc.Level];
+                if (hp <= MinimumHp)
+                {
+                    continue;
+                }
+
+                // A card that answers nothing, or whose negative weights outweigh the rest,
+                // leaves its slot to the filler card.
+                int score = ScoreCard(uc, skillTypePriority);
+                if (score <= 0)
+                {
+                    continue;
+                }
+
+                candidates.Add(Tuple.Create(uc, score, hp));
+            }
+
+            List<UserCard> selected = new List<UserCard>();
+            foreach (Tuple<UserCard, int, int> candidate in candidates.OrderByDescending(c => c.Item2).ThenByDescending(c => c.Item3).Take(DeckSize))
+            {
+                Card card = Card.Cards.Find(x => x.Id == candidate.Item1.CardId);
+                Console.WriteLine("Selected {0} (score {1}, hp {2})", card.Name, candidate.Item2, candidate.Item3);
+                selected.Add(new UserCard() { CardId = candidate.Item1.CardId, Level = candidate.Item1.Level });
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Sums the priorities of the distinct skill types among the card's active skills. Two
+        /// skills of the same type count once, and types without a priority add nothing, so a
+        /// card can score zero or below zero.
+        /// </summary>
+        private int ScoreCard(UserCard card, Dictionary<SkillType, int> skillTypePriority)
+        {
+            int score = 0;
+            foreach (SkillType type in card.ActiveSkills().Select(s => s.Type).Distinct())
+            {
+                int value;
+                if (skillTypePriority.TryGetValue(type, out value))
+                {
+                    score += value;
+                }
+            }
+
+            return score;
         }
 
         /// <summary>
@@ -118,7 +194,7 @@
         /// Resurrection is seeded with 1, so the result is never empty. Each active skill on each
         /// defender card adds to the scores of the skill types that answer it, and the same skill
         /// on several cards counts each time. Skill types with no listed answer leave the scores
-        /// unchanged.
+        /// unchanged. The same scores order the console listing and rank pool cards for the deck.
         /// </summary>
         private Dictionary<SkillType, int> GetSkillTypePriority()
         {
@@ -153,7 +229,8 @@
                         case SkillType.CounterAttack:
                             // This is a negative weight. A defender with counter-attack pushes
                             // MultiHit down, and with no other source MultiHit ends at -2 and
-                            // sorts last.
+                            // sorts last. It also lowers the score of every pool card that has
+                            // MultiHit, which can keep such a card out of the deck.
                             this.AddOrIncrease(skillTypePriority, SkillType.MultiHit, -2);
                             break;
                         case SkillType.Selfdestruct:
